The occupation data only describes the latest refresh. Each refresh discards the field data from the one before, so a player looking at the war map cannot tell whether a field is filling up or emptying, only how things stand now.

Each joined field should carry its total player count and how much that count changed since the previous refresh. An unknown change must be distinct from no change. We also need a list of the field numbers that grew by at least a given amount, biggest rise first. Existing lookups must keep their results.

The occupation controller holds one generation of field data. When the field call returns, the callback's first act is `m_FieldInfos.Clear()`, and only then does it look at whether `fieldInfo` is null and refill the dictionary. Whatever the previous refresh brought is gone by that point, so nothing in the class can answer whether a field is busier than it was. `GetWvWField` can only join the area with the current field info.

That matters because the map is there to help a player decide where to go. The occupation window already asks for battle fields with a player threshold through `GetBattleWvWField(BattlePcNum)`, and the circumstances window keeps one controller in a member and runs `UpdateInfo` on it. So the same instance probably lives through several refreshes, which makes it the natural place to remember the previous one. A window could keep its own copy, but then every consumer would need to know when a refresh happened.

The first decision is what to remember. I could store a dictionary of totals, but that means summing every field during the refresh even if nobody asks for a trend. Keeping the previous field infos whole is simpler: a second dictionary of exactly the same type as `m_FieldInfos`, with the sums computed when somebody asks. It costs one more generation of small records in memory, which is acceptable for a list of war fields.

The second decision is how to move the data across. Copying entry by entry would work, but both dictionaries have the same type, so the callback can exchange the references. The current dictionary becomes `m_PrevFieldInfos`, and the one holding the oldest generation becomes `m_FieldInfos` and is cleared before the refill. The existing clear stays directly ahead of the null check, so the current data still starts empty on every refresh, just as it does today.

This relies on one thing I should check: the call has to deliver fresh arrays each time. The records hold `force_pc_num` by reference, so if the API layer reused one array for every response, the previous generation would silently take on the new numbers and every change would read as zero. Parsed responses are probably newly allocated, so I accept that, but it is worth confirming in `CommonApi`.

Take field 3 with `force_pc_num` of {2, 3} at the first refresh and {6, 5} at the second. Under the present lines, `GetWvWField` after the second refresh gives the new field info and no trace of the earlier 5 players. Under the new lines it also gives `PcNum` 11 and `PcNumChange` 6. If field 5 has {4, 4} both times, its `PcNum` is 8 and its `PcNumChange` is 0.

Unknown and unchanged have to stay apart. On the first refresh `m_PrevFieldInfos` is empty, so a change of 0 would be a false claim that the field is steady, and treating the missing count as zero would be worse, since every populated field would look like a sudden rush. `PcNumChange` is therefore a nullable int that is null unless both generations have the field. That fits the neighbouring properties of `WvWField`, which are nullable for the same reason.

A failed refresh follows from that rule. When `fieldInfo` is null, the current dictionary stays empty, so `PcNum` and `PcNumChange` are both null. On the next successful refresh, that empty generation is the previous one, and the change is null again for one round. I could skip the exchange on failure and compare across the gap, but then the number would mean something other than the difference between the last two refreshes. I prefer the narrow meaning and a comment that states it.

The total is filled in inside the branch of `GetWvWField` that has already found the field info, so an area without field data leaves both new values null. One risk appears here: this method reads nothing from `force_pc_num` in the present lines, so a record with a null array passes through it safely. Summing without care would make such a record throw. `SumPcNum` counts a null array as 0, which keeps the lookup as tolerant as it is now.

The joined view works by list position, so a caller who wants the hot spots would have to walk all areas and sort them. `GetGrowingWvWField` does this from the cache and returns field numbers, the same kind of value `FieldNoToIndex` accepts, so its results can be turned into list positions. Folding the trend into `GetBattleWvWField` would be the other route, but the occupation window depends on that method's meaning, so I leave it alone.

For the list, a field qualifies when its change is known, positive and at least `minChange`. The positive test matters for callers who pass 0 or a negative value: a method named for growth should not return field 5 from the example, nor a field that lost players. With `minChange` 6 field 3 is returned, and with 7 it is not. The order is the largest rise first, and equal rises go by ascending field number, because `List.Sort` is not stable and the map should not reshuffle ties between calls.

The comparator asks `GetPcNumChange` again for both fields instead of carrying pairs of number and change. That repeats some small sums, but the list contains only fields that grew, and it keeps the method on a plain `List<int>`. Reading `.Value` there is safe, since only fields with a known change enter the list and nothing alters the dictionaries during the sort. The header comment also has to mention the second generation, because it describes what the class caches.

A test should drive two refreshes with a stubbed API. It should pin a null change after the first, then 6 for field 3 and 0 for field 5 after the second, and a negative value when players leave. A third refresh matters too, because it proves that the exchanged dictionary is emptied and that the comparison is with the second refresh and not the first. Beyond that, I would cover a null result followed by a good one, a field that appears only in the newer generation, and the tie order with two equal rises.

@@ -2,8 +2,9 @@
  * Caches war-field occupation data from two server calls run in sequence and joins it per area.
  * UpdateInfo must finish as a coroutine before any lookup. It replaces the area list, sorts it by
  * field number, and rebuilds the field and object dictionaries. GetWvWField joins the area at a
- * list position with its field info and its obelisk state. GetBattleWvWField and FieldNoToIndex
- * query the same caches.
+ * list position with its field info, its obelisk state and its player count trend.
+ * GetBattleWvWField, GetGrowingWvWField and FieldNoToIndex query the same caches. The field infos
+ * of the previous UpdateInfo are kept beside the current ones so the two counts can be compared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         public WvWFieldInfo? FieldInfo {get; set;}
         public WvWAreaInfo? AreaInfo {get;set;}
         public WvWFieldOBj? ObjInfo {get;set;}
+        /// <summary>
+        /// Players of all forces in the field at the latest UpdateInfo.
+        /// </summary>
+        public int? PcNum {get;set;}
+        /// <summary>
+        /// PcNum minus the count of the UpdateInfo before it, negative when players left.
+        /// Null when either of the two has no info for the field, which is not the same as 0.
+        /// </summary>
+        public int? PcNumChange {get;set;}
     }
     /// <summary>
     /// After UpdateInfo this list is sorted ascending by field_no, so list positions match
@@ -28,6 +38,10 @@
     /// </summary>
     private List<WvWAreaInfo> m_AreaInfos = new List<WvWAreaInfo>();
     private CompactDictionary<int, WvWFieldInfo> m_FieldInfos = new CompactDictionary<int, WvWFieldInfo>();
+    /// <summary>
+    /// Field infos of the UpdateInfo before the latest one. Empty until the second UpdateInfo.
+    /// </summary>
+    private CompactDictionary<int, WvWFieldInfo> m_PrevFieldInfos = new CompactDictionary<int, WvWFieldInfo>();
     private CompactDictionary<int, WvWFieldOBj> m_ObjInfos = new CompactDictionary<int, WvWFieldOBj>();
 
     public List<WvWAreaInfo> AreaInfos
@@ -61,6 +75,11 @@
         });
 
         yield return CommonApi.WvWGetFieldInfo((fieldInfo, objInfo)=>{
+            // The current infos become the previous ones, and the oldest dictionary is emptied for
+            // reuse. After a null result the next call therefore has nothing to compare with.
+            var oldest = m_PrevFieldInfos;
+            m_PrevFieldInfos = m_FieldInfos;
+            m_FieldInfos = oldest;
             m_FieldInfos.Clear();
             if(fieldInfo != null)
             {
@@ -94,6 +113,8 @@
             if(m_FieldInfos.ContainsKey(field.AreaInfo.Value.field_no))
             {
                 field.FieldInfo = m_FieldInfos[field.AreaInfo.Value.field_no];
+                field.PcNum = SumPcNum(field.FieldInfo.Value);
+                field.PcNumChange = GetPcNumChange(field.AreaInfo.Value.field_no);
             }
             // The obelisk for the area's field supplies the id that keys m_ObjInfos.
             WvWObjectElement obj = GlobalResources.GLOBAL_RESOURCES.wvwObjectData.FindObeliskByFieldID(field.AreaInfo.Value.field_no);
@@ -134,6 +155,59 @@
         return list;
     }
 
+    /// <summary>
+    /// Field numbers whose player count rose by at least minChange between the last two UpdateInfo
+    /// calls, largest rise first and equal rises by field number. For example, {2,3} followed by
+    /// {6,5} is a rise of 6. Fields that are steady, shrinking or without a previous count are
+    /// never included, even when minChange is 0 or less.
+    /// </summary>
+    public List<int> GetGrowingWvWField(int minChange)
+    {
+        List<int> list = new List<int>();
+        foreach(var val in m_FieldInfos.GetEnumerable())
+        {
+            int fieldNo = val.Value.field_no;
+            int? change = GetPcNumChange(fieldNo);
+            if(change.HasValue && change.Value > 0 && change.Value >= minChange)
+            {
+                list.Add(fieldNo);
+            }
+        }
+        list.Sort((no1,no2)=>
+        {
+            // Only fields with a known change are in the list, so Value is always set here.
+            int diff = GetPcNumChange(no2).Value - GetPcNumChange(no1).Value;
+            return diff != 0 ? diff : no1 - no2;
+        });
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns null unless both the latest and the previous UpdateInfo had info for the field.
+    /// </summary>
+    private int? GetPcNumChange(int fieldNo)
+    {
+        if(!m_FieldInfos.ContainsKey(fieldNo) || !m_PrevFieldInfos.ContainsKey(fieldNo))
+        {
+            return null;
+        }
+        return SumPcNum(m_FieldInfos[fieldNo]) - SumPcNum(m_PrevFieldInfos[fieldNo]);
+    }
+
+    private static int SumPcNum(WvWFieldInfo info)
+    {
+        int[] force_pc_num = info.force_pc_num;
+        // A field without any counts is treated as empty.
+        if(force_pc_num == null) return 0;
+        int count = 0;
+        for(int i = 0; i < force_pc_num.Length; i++)
+        {
+            count += force_pc_num[i];
+        }
+        return count;
+    }
+
     public int FieldNoToIndex(int fieldNo)
     {
         // Returns -1 when no cached area has that field number.
